When a font element's source lists several references, only one of them is ever used. If that one carries no reference text, cannot be loaded, or loads content that gives no usable font, the font is lost even though the next reference in the same source may be perfectly good. Alternatives are listed for exactly this situation. References should be taken in their listed order until one produces a font record, and data from a rejected one must not leak into the next. A loading failure should reach the caller only when no further reference remains. Elements with a single reference must behave as they do now.

LoadContent turns a font element into a FontInfo in PageTable. It asks FindNodeByName for a source node under the element, then asks the same lookup for a reference node under that source node, and reads one style entry from it as the reference text. Each lookup hands back a single node, which I take to be the first match, so any sibling references are never looked at. Everything after that point hangs on one string.

That single string can let us down in three ways. The reference node may lack the style entry or hold an empty text, and then the method returns. The content may fail to resolve, decode or parse, and then the exception goes out to the caller. Or the content may load fine but lack the expected levels or an Id, and then ReadPageInfo returns without storing anything. In all three cases a second reference under the same source node would be the natural next thing to try.

The last case has an extra obstacle: ReadPageInfo is void, so LoadContent cannot tell whether a record was stored. The comment at its end says a FontInfo with no Id is dropped, and the container check returns just as quietly. I therefore want it to return a bool that is true only after PageTable.Add has run. A call that ignores the result still compiles, so another part of the partial class that calls it as a statement is unaffected.

I gather the reference texts first and then loop over them. Gathering walks the children of the source node, keeps those with the reference name and the style entry, and skips empty texts. I could walk the children and load as I go, but then I would not know whether the reference in hand is the last one, and the error handling depends on that. A small ArrayList answers the question with a simple index comparison.

I leave FindNodeByName alone. Changing it to return several nodes would disturb ReadPageInfo, which wants exactly one node at each of its levels. The source node itself is still found through it, so a font element with two source nodes keeps using only one. The alternatives I care about are the references inside one source, and widening the search to several sources would be a separate decision.

For errors, I catch around the loading step only. If a reference fails and another follows, the loop moves on; if it is the last, a bare throw passes the same exception along with its stack trace. With one reference the first is also the last, so a missing or broken document surfaces exactly as it does today. Swallowing every failure would be simpler, but it would hide a problem that callers currently get to see.

ReadPageInfo stays outside that try block on purpose. Its final step is PageTable.Add, and a table that refuses duplicate keys will probably throw there when the Id is already present. That is a clash between two fonts, not a broken reference, and falling back to another document would disguise it or store a record under a different Id. Leaving the call unguarded means such an exception propagates whichever reference was in use.

The FontInfo needs care too. It starts with the Id and FontFamily declared on the element, and the existing comment notes that children read in ReadPageInfo can overwrite them. They also add glyph entries. If one object were shared between attempts, a document rejected for having no Id could still leave its family name and glyphs in the record built from the next document. So the seeding moves into its own method, and each attempt that reaches ReadPageInfo begins with a fresh object.

The loading part becomes a method of its own that takes a reference text and returns the root of the parsed tree. The fragment handling goes with it unchanged, including the example in its comment where "doc.xml#part" becomes "doc.xml". Reading layer.Root happens inside that method, so a parse that yields no layer counts as a loading failure and falls back like the others, instead of escaping from the loop.

Take a source with two references, "first.svg#a" and "second.svg#b", where the first document cannot be loaded. Under the present lines text is "first.svg#a", the fragment is cut off, the loading fails and the caller gets the exception; "second.svg#b" is never read. Under the new lines the list holds both texts, index 0 fails and is not the last of 2, so index 1 is loaded as "second.svg". If that document has the three levels and an Id, its record is stored and the loop ends.

Now suppose the first reference text is empty and the second is "second.svg". Today text ends up as an empty string, the IsNullOrEmpty check returns, and no font is recorded. With the change the list contains only "second.svg", which is loaded as the sole candidate. If both texts are empty the list has no entries, the loop body never runs, and the method returns without recording anything, which matches the present outcome.

One mixed case deserves a plain statement. If the first reference throws and the last one loads but gives no record, the method now returns quietly, whereas today the first failure is thrown. I accept that, because the rule stays easy to explain: only the last reference can report a loading failure. Keeping the earlier exception and throwing it afterwards would lose its original stack trace unless I wrapped it, and a wrapper would change the exception type that callers see.

The order of attempts is the order in which ChildNodes enumerates. The values are DictionaryEntry pairs, so the underlying collection is some keyed table, and whether it preserves document order still has to be checked. It is probably built that way, since drawing order would depend on it as well. The cost is modest: a later document is loaded only when an earlier one has not produced a record, so a font whose first reference works needs no additional loading.

Tests should pin down the fallback for each kind of failure: a missing style entry, content that fails to load, and content without an Id. The last of these should give the rejected document its own glyphs and check that they are absent from the stored record. Two more tests guard existing behaviour: a single failing reference still throws, and when the first reference works the second is never resolved. The file header and the summaries also need rewording, since they speak of one reference string.

@@ -2,10 +2,11 @@
  * Copies style entries from a parent to its children, sorts SvgElementNode children into the
  * FontTable, ImageTable and ResourceTable lookups, and builds FontInfo records for PageTable from
  * referenced content. Children are always read as DictionaryEntry values of ChildNodes, and each
- * loop disposes its enumerator in a finally block. LoadContent follows two named child levels to a
- * reference string, drops any '#' fragment, resolves the bytes through context, decodes them and
- * parses them with ContentParser. ReadPageInfo then descends three named levels of the parsed tree
- * to fill the FontInfo. FindNodeByName is the lookup that both of these use.
+ * loop disposes its enumerator in a finally block. LoadContent follows two named child levels to the
+ * reference strings and tries each in order: any '#' fragment is dropped, the bytes are resolved
+ * through context, decoded and parsed with ContentParser. ReadPageInfo then descends three named
+ * levels of the parsed tree to fill the FontInfo, and the first one stored ends the search.
+ * FindNodeByName is the lookup that both of these use.
  */
 using LanvoDex.Actions;
 
@@ -171,10 +172,41 @@
 	}
 
 	/// <summary>
-	/// Builds one FontInfo from element and the content it references. It returns without recording
-	/// anything when the two-level lookup yields no reference text.
+	/// Records one FontInfo from element and the first of its references that yields one. It returns
+	/// without recording anything when there is no reference text, or when the last reference loads
+	/// but gives no usable FontInfo.
 	/// </summary>
 	private void LoadContent(SvgElementNode element)
+	{
+		ArrayList references = CollectReferenceTexts(FindNodeByName(element, PdfNamedAction.b("", 16)));
+		for (int i = 0; i < references.Count; i++)
+		{
+			SvgElementNode root;
+			try
+			{
+				root = LoadReferencedRoot(references[i].ToString());
+			}
+			catch (Exception)
+			{
+				// The last reference has nothing to fall back on, so its failure reaches the caller.
+				if (i == references.Count - 1)
+				{
+					throw;
+				}
+				continue;
+			}
+			// Each attempt gets a fresh FontInfo, so a rejected document leaves nothing behind.
+			if (ReadPageInfo(root, SeedFontInfo(element)))
+			{
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a FontInfo with the Id and FontFamily that element itself declares, if any.
+	/// </summary>
+	private FontInfo SeedFontInfo(SvgElementNode element)
 	{
 		// Id and FontFamily taken from element here can be overwritten later by children read in
 		// ReadPageInfo.
@@ -190,20 +222,53 @@
 				fontInfo.FontFamily = element.Styles[PdfNamedAction.b("", 16)].ToString();
 			}
 		}
-		string text = string.Empty;
-		SvgElementNode sourceNode = FindNodeByName(element, PdfNamedAction.b("", 16));
-		if (sourceNode != null)
-		{
-			SvgElementNode referenceNode = FindNodeByName(sourceNode, PdfNamedAction.b("", 16));
-			if (referenceNode != null && referenceNode.Styles.ContainsKey(PdfNamedAction.b("", 16)))
-			{
-				text = referenceNode.Styles[PdfNamedAction.b("", 16)].ToString();
-			}
-		}
-		if (string.IsNullOrEmpty(text))
-		{
-			return;
-		}
+		return fontInfo;
+	}
+
+	/// <summary>
+	/// Returns the non-empty reference texts found on the direct children of sourceNode, in child
+	/// order. The list is empty when sourceNode is null.
+	/// </summary>
+	private ArrayList CollectReferenceTexts(SvgElementNode sourceNode)
+	{
+		ArrayList references = new ArrayList();
+		if (sourceNode == null)
+		{
+			return references;
+		}
+		IEnumerator enumerator = sourceNode.ChildNodes.GetEnumerator();
+		try
+		{
+			while (enumerator.MoveNext())
+			{
+				DictionaryEntry dictionaryEntry = (DictionaryEntry)enumerator.Current;
+				SvgElementNode node = (SvgElementNode)dictionaryEntry.Value;
+				if (node.Name == PdfNamedAction.b("", 16) && node.Styles.ContainsKey(PdfNamedAction.b("", 16)))
+				{
+					string text = node.Styles[PdfNamedAction.b("", 16)].ToString();
+					if (!string.IsNullOrEmpty(text))
+					{
+						references.Add(text);
+					}
+				}
+			}
+			return references;
+		}
+		finally
+		{
+			IDisposable disposable;
+			if ((disposable = (enumerator as IDisposable)) != null)
+			{
+				disposable.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Loads and parses the content that text refers to and returns the root of the parsed tree.
+	/// </summary>
+	private SvgElementNode LoadReferencedRoot(string text)
+	{
 		// The last '#' splits off the fragment, so "doc.xml#part" becomes "doc.xml" before it is
 		// resolved.
 		int fragmentIndex = text.LastIndexOf('#');
@@ -225,7 +290,7 @@
 			{
 				string text3 = streamReader.ReadToEnd();
 				PageLayer layer = ContentParser.Parse(text3);
-				ReadPageInfo(layer.Root, fontInfo);
+				return layer.Root;
 			}
 		}
 	}
@@ -265,9 +330,10 @@
 	/// <summary>
 	/// Needs the same three named levels under root, otherwise it returns without touching
 	/// PageTable. Each child of the container may set Id and FontFamily, so a later child
-	/// overwrites an earlier one. Children of two names add glyph entries.
-	/// </summary>
-	private void ReadPageInfo(SvgElementNode root, FontInfo fontInfo)
+	/// overwrites an earlier one. Children of two names add glyph entries. Returns true only when
+	/// fontInfo was stored in PageTable.
+	/// </summary>
+	private bool ReadPageInfo(SvgElementNode root, FontInfo fontInfo)
 	{
 		SvgElementNode container = null;
 		SvgElementNode node = FindNodeByName(root, PdfNamedAction.b("", 19));
@@ -281,7 +347,7 @@
 		}
 		if (container == null)
 		{
-			return;
+			return false;
 		}
 		IEnumerator enumerator = container.ChildNodes.GetEnumerator();
 		try
@@ -339,6 +405,8 @@
 		if (!string.IsNullOrEmpty(fontInfo.Id))
 		{
 			PageTable.Add(fontInfo.Id, fontInfo);
-		}
+			return true;
+		}
+		return false;
 	}
 }
